The shell has a bottom and a right flyout, and each is driven by a header and an open flag that know nothing of each other. A caller that sets only the flag, or sets it first, can show the flyout under the header left by its previous use. We want one-step operations that open either flyout under a given header, and one that closes both and tells the caller whether any was open. Existing implementations of the shell contract must keep compiling, the current properties must keep working as they are, and the contract should document how header and flag belong together.

The contract exposes each flyout as two unrelated settable properties: BottomFlyoutHeader with IsBottomFlyoutOpen, and RightFlyoutHeader with IsRightFlyoutOpen. They are plain get/set members with no comment, and nothing ties a header to its flag. In the right-hand pair the two do not even sit next to each other, because the flag lies between IsError and IsWarning while the header lies between ResourceUtilize and SignalStrength. Someone reading one half of the pair gets no hint that the other half matters.

The awkwardness shows when a flyout is reused for different content. Suppose RightFlyoutHeader still holds "Settings" from an earlier use and a caller now wants the flyout for "Diagnostics". If it writes only IsRightFlyoutOpen = true, the state becomes header "Settings" with the flag true, which is the wrong title over the new content. If it writes the flag first and the header second, the end state is right, but the view is probably bound to both properties and may briefly show the old title. The contract permits both mistakes and warns against neither.

The cure is a single operation per flyout that takes the header and does both writes in the right order. With OpenRightFlyout("Diagnostics") the header becomes "Diagnostics" while the flag still has its old value, and only then does the flag become true. There is no moment in which the newly opened flyout carries "Settings". The bottom flyout gets the same treatment through OpenBottomFlyout, so neither side is left with the old pitfall as its only route.

The first way that comes to mind is to declare these operations on IShellViewModel itself. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would have to repeat the same two assignments. Default interface bodies would avoid the breakage, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods need neither, work on any implementation including a test double, and only use setters that the interface already promises.

Closing deserves an operation too, since a caller that wants a clean shell today has to remember both flags. CloseFlyouts reads the two flags before it writes false to each, and returns whether either was true. That return value is useful to something like a key handler, which can treat the key as consumed only when there was something to close. With the bottom flag true and the right flag false the call returns true and leaves both false; a second call straight afterwards returns false.

I leave the headers alone when closing. Clearing them would be tidy on paper, but a flyout that slides away would probably lose its title while still on screen, and since the open operations always write a header first, a leftover one does no harm there. I also do not make the two flyouts exclusive: opening the right one leaves the bottom flag as it is. Whether both may be open together is a policy that these properties leave to the caller today, and I have no reason to settle it here.

A few edge cases follow from keeping the methods thin. Opening a flyout that is already open replaces its header and writes true again, which is probably harmless if the setter raises change notifications only on a real change, though that depends on the implementation. A null header is passed on untouched, just as a direct assignment would do. Both open methods return nothing, because the caller already knows the resulting state. If an implementing class happens to have an instance method of the same name and a matching signature, calls through that class pick its own method, so nothing that exists is silently redirected. I still have to check that no type called ShellViewModelExtensions exists elsewhere in the namespace.

The documentation has to move along with the code. The comment at the top of the file describes what it declares, so it needs a sentence on the flyout operations. Its remark that Dispose is a plain member and not IDisposable stays true, since the interface gains no base type. Each of the four properties gets a short summary that names its counterpart or the operation to prefer, so that a reader who lands on one half of a pair finds the other. The property declarations themselves keep their types and accessors, so direct assignments behave as before.

Tests should use a small fake shell that records the order of its property writes. For each open method they should pin that the header is written before the flag, that both end with the expected values, and that the other flyout's header and flag are not touched. For CloseFlyouts they should cover none open, only the bottom open, only the right open and both open, checking the returned value, that both flags end as false, and that the headers keep their text.

@@ -5,7 +5,8 @@
  * services the shell relies on are exposed as members: environment, application sizing, shell
  * visibility, pagination editing, cloud hub upgrade tracking and version management. Dispose is a
  * plain member rather than IDisposable, so a using statement on this interface type does not
- * compile.
+ * compile. The extension methods after the interface open a flyout together with its header and
+ * close both flyouts; they add no members that an implementation has to supply.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,16 +19,28 @@
 
 namespace DrameNix.Common{
     public interface IShellViewModel{
+        /// <summary>
+        /// Header of the bottom flyout. It is independent of <see cref="IsBottomFlyoutOpen"/> and
+        /// keeps its text when the flag changes through the methods below.
+        /// </summary>
         string BottomFlyoutHeader { get; set; }
 
         IEnvironmentService EnvironmentService { get; }
 
         string Icon { get; }
 
+        /// <summary>
+        /// Open flag of the bottom flyout. To open it under a new header, prefer
+        /// <see cref="ShellViewModelExtensions.OpenBottomFlyout"/>.
+        /// </summary>
         bool IsBottomFlyoutOpen { get; set; }
 
         bool IsError { get; set; }
 
+        /// <summary>
+        /// Open flag of the right flyout. To open it under a new header, prefer
+        /// <see cref="ShellViewModelExtensions.OpenRightFlyout"/>.
+        /// </summary>
         bool IsRightFlyoutOpen { get; set; }
 
         bool IsWarning { get; set; }
@@ -52,6 +65,10 @@
 
         int ResourceUtilize { get; set; }
 
+        /// <summary>
+        /// Header of the right flyout. It is independent of <see cref="IsRightFlyoutOpen"/> and
+        /// keeps its text when the flag changes through the methods below.
+        /// </summary>
         string RightFlyoutHeader { get; set; }
 
         double SignalStrength { get; set; }
@@ -80,4 +97,37 @@
 
         IChildWindowViewModel ChildViewModel { get; set; }
     }
+
+    /// <summary>
+    /// Flyout operations that keep a flyout's header and its open flag in step.
+    /// </summary>
+    public static class ShellViewModelExtensions{
+        /// <summary>
+        /// Opens the bottom flyout. The header is set first, so that the flyout does not open
+        /// under the header of its previous use.
+        /// </summary>
+        public static void OpenBottomFlyout(this IShellViewModel shell, string header){
+            shell.BottomFlyoutHeader = header;
+            shell.IsBottomFlyoutOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the right flyout. The header is set first, as for the bottom flyout.
+        /// </summary>
+        public static void OpenRightFlyout(this IShellViewModel shell, string header){
+            shell.RightFlyoutHeader = header;
+            shell.IsRightFlyoutOpen = true;
+        }
+
+        /// <summary>
+        /// Closes both flyouts and leaves their headers as they are.
+        /// </summary>
+        /// <returns>True if at least one flyout was open.</returns>
+        public static bool CloseFlyouts(this IShellViewModel shell){
+            bool wasOpen = shell.IsBottomFlyoutOpen || shell.IsRightFlyoutOpen;
+            shell.IsBottomFlyoutOpen = false;
+            shell.IsRightFlyoutOpen = false;
+            return wasOpen;
+        }
+    }
 }
